The pitch result message is always held for exactly three seconds before play continues. The length is fixed in code, so it cannot be tuned per scene or prefab from the inspector. The player also has no way to move on sooner: after the fifth or sixth "Ball 2!" or "Foul Ball! Strike 2." in a game, that wait becomes tedious. The hold time should be adjustable, and a click or tap should optionally be able to dismiss the result early. Out of the box, nothing should change: a three-second hold and no skipping.

Today `AnimatePitchResult` builds the message from `action.PitchResult` and the current ball and strike counts, writes it to `ResultLabel.text`, yields `new WaitForSeconds(3.0f)` and then calls `completionHandler()`. The caller runs this with `StartCoroutine` and turns the panel off from inside the handler, so the whole pitch flow waits on that single yield. The three seconds is a literal in the method. No designer can change it without touching code, and nothing the player does can shorten it.

I want two public fields on the component, so they show up in the inspector the same way `ResultLabel` does. `DisplaySeconds` defaults to 3.0f and replaces the literal. `AllowSkip` defaults to false and, when set, lets a click or tap end the hold early. With those defaults the method behaves exactly as now. When `AllowSkip` is false I keep the very same `WaitForSeconds` yield, only with the field in place of the constant, so the timing of the unchanged path is identical, not merely close.

One alternative is to make the duration a parameter of `AnimatePitchResult`. That would change a signature the pitch view already calls, and it would push a presentation setting into the caller, which has no reason to know it. A serialized field keeps the setting with the panel that owns the label. Another alternative is to stop the coroutine from outside and call the handler there. That splits the "wait, then call the handler" contract across two classes and risks the handler running twice. Keeping the early exit inside the coroutine means the handler still runs exactly once, right after the wait, whichever way the wait ends.

For the skippable path I add a small private coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` until it reaches the requested seconds and stops early on `Input.GetMouseButtonDown(0)`. Yielding an `IEnumerator` from a coroutine that Unity started runs it as a nested coroutine, so the outer method resumes when it finishes. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses, so pausing via `timeScale` affects both paths alike. Touch input should be covered as well, because Unity by default reports the primary touch as mouse button 0.

The subtle case is the click that threw the pitch. If that click is still "down" on the frame the label appears, checking input before the first yield would dismiss the result instantly. So the loop yields first and checks input afterwards. The earliest possible skip is therefore the frame after the message shows. A test should pin this down: a press on the same frame the coroutine starts must not end it, while a press on a later frame must.

Other edge cases. If `DisplaySeconds` is zero or negative with skipping on, the loop body never runs, so the handler probably runs on the same frame. With skipping off, `WaitForSeconds` with a non-positive value still yields once. I am fine with that difference for a value nobody should set. The `default` branch for an unhandled result still sets "Unknown!" and still reaches the handler after whichever wait applies. The comment about the handler having no null check stays true. The file's header comment mentions "three seconds" and must be updated to describe the configurable hold and the optional skip.

Examples. Take a ball where `Game.Balls` is 2. Today the label reads "Ball 2!" and the handler runs three seconds later. With the default fields it is the same text and the same three seconds. With `AllowSkip` on and a click about one second in, the handler runs on that frame, roughly one second after the message appears. With `DisplaySeconds` set to 1.5 and skipping off, a contact shows "Contact!" and the handler runs after 1.5 seconds.

Tests should cover four things. The default values are 3.0f and false. The non-skipping path still waits the full `DisplaySeconds`. A press after the first frame ends the skippable wait with exactly one handler call. A press on the starting frame is ignored. The caller needs no change, since the signature and the handler contract stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Displays the result of a thrown pitch as a short message, holds it for three seconds and then
- * calls the completion handler. AnimatePitchResult is a coroutine, so the caller must run it, e.g.
+ * Displays the result of a thrown pitch as a short message, holds it for DisplaySeconds (three
+ * seconds by default) and then calls the completion handler. When AllowSkip is set, a click or tap
+ * ends the hold early. AnimatePitchResult is a coroutine, so the caller must run it, e.g.
  * with StartCoroutine, for the wait and the handler to happen.
  */
 using System;
@@ -14,6 +15,12 @@
     public class PitchResultPanel : MonoBehaviour
     {
         public TextMeshProUGUI ResultLabel;
+
+        // How long the result stays up before the completion handler is called.
+        public float DisplaySeconds = 3.0f;
+
+        // When true, a mouse click or tap ends the hold early so the player can move on.
+        public bool AllowSkip = false;
 
         public IEnumerator AnimatePitchResult(ThrowPitchAction action, Action completionHandler)
         {
@@ -63,9 +70,32 @@
             }
 
             ResultLabel.text = message;
-            yield return new WaitForSeconds(3.0f);
+            if (AllowSkip)
+            {
+                yield return WaitOrSkip(DisplaySeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(DisplaySeconds);
+            }
             // The handler is called with no null check, so a handler must always be supplied.
             completionHandler();
         }
+
+        // Waits up to the given seconds, returning early on a click or tap. Input is checked only
+        // from the frame after the label appears, so the press that threw the pitch cannot end it.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var elapsed = 0.0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
